When the kaiju gets stuck while following a planned path, the navigator throws the path away and plans again a moment later. The new plan is built from the same grid probes, so it usually chooses the same route and walks the body back into the same snag. A snag can be something the cell probe misses or lets through, such as a breakable object or a ledge it misjudged. The navigator should remember, for a limited time, where it got stuck. It should then prefer routes that go around those spots rather than repeat the one that just failed.

Today Steer has two ways of giving up on a path because the body is stuck. In the path block, a path counts as stale once StuckFor passes 1.5 s and the plan is more than 1.5 s old. The path is then cleared and the code falls through to a replan. Separately, once StuckFor passes StuckFlip, at most once per 2.5 s, the fan side flips, the path is cleared, planAt is reset to -10 so a replan is due at once, and a mirrored fan detour is held for 1.1 s. Both of these lead to a fresh call to Plan with the body standing roughly where it stood before.

Plan keeps no memory between calls. It clears nodes, heap and path, rebuilds every cell through Get and Open, and scores moves only by cell distance and height change. The failed route was chosen because its cells looked open and cheap, and nothing has happened to change that, so the search finds the same route again. The obstacles that cause this are the ones the grid cannot see. Open ignores colliders that KaijuWorld.Breakable accepts, it only checks the first 48 overlaps in the shared buffer, and a cell's height depends on which neighbour probed it first. When one of these misleads the grid, replanning keeps rediscovering the same bad corridor. The only escape left is the stuck ladder: a climb, the side flip, and finally a ghost window after 7 s.

What I want is a short memory of snags. When the navigator abandons a path or flips sides because it is stuck, it records a world position just ahead of the body, in the direction it was being pushed. Plan then charges extra for stepping into cells near such spots, and each spot expires after a while. This does not forbid anything. If the snag really is the only way through, or the goal lies inside it, the search still reaches it, only at a higher cost. I prefer this to marking cells closed, because a wrongly recorded spot could otherwise cut off the only route and make Plan return false. Each false return pushes the next attempt out to FailedPlanEvery instead of PlanEvery.

I also considered feeding the memory into the direct probe or into Feel's fan. Direct steering already requires StuckFor under 1.2 s and no Blocked report within PlanEvery, so while stuck it is mostly off anyway. Feel returns the first clear heading, and the side flip already mirrors it, so the fan has its own way of escaping. The grid search is where the same wrong answer keeps coming back, so that is the one place that needs to learn.

For where the body was heading, I pick the active path waypoint path[wp] if a path exists. Failing that I use the held detour heading while detourUntil is running, and otherwise the goal direction. The spot goes one Cell(s) ahead of the body along that heading, so it lands on the next cell the body was trying to reach and not on the start cell. The start cell is forced open at the body's own height in Plan and is never the target of a move, so a penalty there would do nothing. During a climb window Steer returns the goal directly, so the heading just before a flip may really have been toward the goal and not toward path[wp]. The recorded spot is therefore probably a little off in that case. Because the penalty fades over a radius and is only a cost, a small offset still pushes the route to one side of the trouble.

The memory is a small list of structs, each holding a position and an expiry time. A new spot closer than one cell to an existing one replaces that entry and resets its expiry, so a body stuck against one wall does not fill the list with near-duplicates. The list holds at most eight spots. Expired entries are dropped first, and if it is still full the earliest recorded one is evicted. Spots live twelve seconds. That is long enough to cover several replans at PlanEvery or FailedPlanEvery, but short enough that a snag which has gone away (a broken building, a moved body) stops bending routes soon after.

The cost lives in a small helper that Plan adds to move for each neighbour. Every live spot within 1.5 cells of the neighbour's flat world position adds SoreCost cells of cost, fading linearly to zero at the edge of that radius. The helper reads Time.time itself and skips expired entries, so Plan needs no new pruning step. I only call it when the list is non-empty, so plans on a clean map cost exactly what they cost today. The heuristic is already inflated by 1.15 and is not admissible in the strict sense. Raising some edge costs does not change that. It only makes the search expand a few more nodes around the penalised area, and MaxExpand still caps the work.

To show the numbers, take halfWidth 1.6 and s 1, as Gigan, Behemoth and Leviathan use. Cell gives max(1, 2.4) = 2.4 and the fade radius is 3.6. Suppose the body is stuck heading +z and a spot is recorded 2.4 ahead of it. Today a straight step into cell (0,1) costs 2.4 on flat ground. With the spot in place it costs 2.4 plus 4 · 2.4 · (1 − 0/3.6) = 9.6, for a total of 12.0. The diagonal cell (1,1) sits 2.4 from the spot, so it gets 4 · 2.4 · (1 − 2.4/3.6) = 3.2 extra on top of its base 3.39. The side cell (1,0) sits about 3.39 from the spot and gets roughly 0.55 extra. Routes that sidestep one cell and go on are now clearly cheaper than the straight line that failed. Without a spot, all these costs are exactly what they are today.

The marking sits in two places. In the path block I split the stuck condition out of stale into its own value. When it holds, the spot is recorded before path.Clear, while path[wp] is still valid. In the side-flip branch the spot is recorded just before the path is cleared, for the same reason. A body that stays stuck hits the stale case first at 1.5 s and then the flip at 2.5 s. Both spots usually lie within a cell of each other, so the second one only refreshes the first. The comment on the flip branch gets a clause about the recorded spot so it stays accurate.

Reset clears the list. Reset already wipes the path, the timers and failedPlans, so it is probably called when the owner starts a new errand or the body is placed somewhere new. In those cases spots from the old situation should not bend new routes. Between Reset calls the spots simply time out. The arrival branch and the idle rebase in Steer leave the list alone, because short pauses should not make the navigator forget a snag it just hit.

Callers see no change in signatures or defaults. Constructors, Steer, ClimbNow, Turning, Blocked, Reset and the AllowDrop, Ghost, StuckFor and Detouring properties behave as before, except that Plan may now return a different route after the body has been stuck. A single Steer call from rest, like the one in the existing test, never gets stuck long enough to record a spot, so its result is unchanged.

One edge case is the lambda in RemoveAll, which allocates a small closure. Mark only runs on stuck events, at most a few times per second, so that is acceptable. Another is the fallback when the heading vector is degenerate, for example a waypoint under the body. In that case Ahead uses the goal direction, which Steer has already normalised and which cannot be zero there, because arrival returns earlier.

A test should build a flat scene with a thin wall that Open treats as passable but Sweep blocks, or fake being stuck by calling Steer repeatedly at the same position. It should then check that after the stale-by-stuck replan, the first waypoint no longer lies within a cell of the recorded spot. It should also check that a spot stops affecting Plan once twelve seconds have passed, and that Reset empties the memory.

@@ -86,6 +86,14 @@
         readonly List<Entry> heap = new List<Entry>();
         readonly List<Vector3> raw = new List<Vector3>();
         /// <summary>
+        /// Spots where the body got stuck while steering; Plan charges extra for cells near them
+        /// until they expire, so a replan does not send the body back into the same snag.
+        /// </summary>
+        const int SoreMost = 8;
+        const float SoreFor = 12f;
+        const float SoreCost = 4f;
+        readonly List<Sore> sores = new List<Sore>();
+        /// <summary>
         /// One overlap buffer shared by every instance; colliders past its 48 slots are never
         /// checked.
         /// </summary>
@@ -155,6 +163,7 @@
             lastCall = -10f;
             directClear = true;
             directAt = blockedAt = planAt = sideAt = detourUntil = shortcutAt = -10f;
+            sores.Clear();
             failedPlans = 0;
         }
 
@@ -200,6 +209,71 @@
             // lies beyond the line through p perpendicular to that segment.
             float dx = next.x - p.x, dz = next.z - p.z;
             return (at.x - p.x) * dx + (at.z - p.z) * dz > 0f;
+        }
+
+        /// <summary>
+        /// The point one cell ahead of at along the heading the body was last pushed: the active
+        /// waypoint when a path exists, else a held detour, else the goal direction dir.
+        /// </summary>
+        Vector3 Ahead(Vector3 at, Vector3 dir, float s)
+        {
+            Vector3 head = dir;
+            if (path.Count > 0 && wp < path.Count)
+            {
+                Vector3 to = path[wp] - at;
+                to.y = 0f;
+                if (to.sqrMagnitude > 0.01f)
+                    head = to.normalized;
+            }
+            else if (Time.time < detourUntil)
+                head = detour;
+
+            return at + (head * Cell(s));
+        }
+
+        /// <summary>
+        /// Remembers a snag at p for SoreFor seconds. Expired spots are dropped first, a spot
+        /// within one cell of a held one refreshes it, and once SoreMost are held the earliest
+        /// recorded one is evicted.
+        /// </summary>
+        void Mark(Vector3 p, float s)
+        {
+            float t = Time.time;
+            sores.RemoveAll(o => o.until <= t);
+            float near = Cell(s);
+            for (int i = 0; i < sores.Count; i++)
+            {
+                if (Flat(sores[i].at, p) < near)
+                {
+                    sores[i] = new Sore { at = p, until = t + SoreFor };
+                    return;
+                }
+            }
+
+            if (sores.Count >= SoreMost)
+                sores.RemoveAt(0);
+            sores.Add(new Sore { at = p, until = t + SoreFor });
+        }
+
+        /// <summary>
+        /// Extra cost for stepping onto the cell at p: SoreCost cells for each live spot within
+        /// 1.5 cells, fading linearly to nothing at that edge.
+        /// </summary>
+        float Sting(Vector3 p, float c)
+        {
+            float t = Time.time;
+            float radius = 1.5f * c;
+            float cost = 0f;
+            for (int i = 0; i < sores.Count; i++)
+            {
+                if (sores[i].until <= t)
+                    continue;
+                float d = Flat(sores[i].at, p);
+                if (d < radius)
+                    cost += SoreCost * c * (1f - d / radius);
+            }
+
+            return cost;
         }
 
         public Vector3 Steer(Vector3 pos, float groundY, Vector3 goal, float stop, float s, float speed)
@@ -277,10 +351,12 @@
 
             // At most once per 2.5 s while stuck, the fan side flips. The path is dropped, planAt
             // is cleared so a replan is due at once, and a mirrored detour is held for 1.1 s.
+            // The spot just ahead is remembered first so the replan routes around it.
             if (StuckFor > StuckFlip && t - sideAt > StuckFlip)
             {
                 sideAt = t;
                 side = -side;
+                Mark(Ahead(at, dir, s), s);
                 path.Clear();
                 planAt = -10f;
                 detour = Feel(at, dir, s);
@@ -313,9 +389,14 @@
                 // A path is replanned when the goal has moved more than max(8s, 35% of dist) from
                 // planGoal, when it is over 4 s old, or after 1.5 s stuck with a plan older than
                 // 1.5 s.
+                bool snagged = StuckFor > 1.5f && t - planAt > 1.5f;
                 bool stale = Flat(goal, planGoal) > Mathf.Max(8f * s, 0.35f * dist)
                     || t - planAt > 4f
-                    || StuckFor > 1.5f && t - planAt > 1.5f;
+                    || snagged;
+                // A path given up while stuck on it leaves a sore just ahead, so the replan
+                // below steers around the snag instead of back into it.
+                if (snagged)
+                    Mark(Ahead(at, dir, s), s);
                 if (!stale)
                 {
                     // A cell is reached once we are within it OR past it around its corner.
@@ -644,6 +725,10 @@
                     // Climbing costs 1.5 per unit of rise and descending 0.3 per unit of fall, on
                     // top of the cell distance.
                     float move = (diag ? 1.4142f : 1f) * c + (dy > 0f ? 1.5f * dy : 0.3f * -dy);
+                    // Cells near a remembered snag cost extra, so the route bends around it
+                    // without ever being forbidden.
+                    if (sores.Count > 0)
+                        move += Sting(at + new Vector3(x * c, 0f, z * c), c);
                     float ng = cur.g + move;
                     if (ng >= nd.g)
                         continue;
@@ -711,5 +796,14 @@
             public Node n;
             public float f;
         }
+
+        /// <summary>
+        /// A remembered snag: where the body got stuck and when the memory expires.
+        /// </summary>
+        struct Sore
+        {
+            public Vector3 at;
+            public float until;
+        }
     }
 }
